Rounded rectangles are drawn and filled with whatever corner radius the caller hands over, even when it cannot fit the rectangle. A radius larger than the sides allow, a radius of zero or below, or a rectangle shrunk to almost nothing all go straight through to the path and fill code. A shape that gets small during a resize should not break painting. Use the largest radius that fits, and fall back to a plain rectangle when no rounding is left. When only one side is rounded, its corners may use the full width. Radii that already fit must be passed on unchanged.

The three concrete rounded-rectangle operations share one habit: they take cornerRadius and hand it on untouched. DrawRoundedRectangle gives it to PaintHelper.GetRoundedRectangle and draws the resulting path. The GDI fill with the useAntiAlias flag gives it to one of two PaintHelper fill methods, and the fill with leftRound and rightRound gives it to the anti-aliased one. Nowhere in these methods is the radius compared with the size of the rectangle.

That matters because the two values usually come from different places. A radius is typically a fixed style choice, while the rectangle follows layout and can become very small. The fillable rectangle primitive, for instance, passes its own stored radius along with a rectangle and asks for anti-aliasing. Nothing in that call ensures that the radius suits the rectangle at the moment of painting.

What exactly goes wrong depends on PaintHelper, so I treat this part as an inference. A rounded path is probably built from arcs whose size is derived from the radius. GDI+ refuses an arc with no width or height, so a radius of zero probably ends in an ArgumentException during painting. A radius that is too large probably gives arcs that overlap or stick out of the rectangle. Either way the renderer is asking for a shape that does not exist.

Take a rectangle 20 wide and 10 high with a radius of 8. Two corners stacked on one side need 16 units of height, and there are only 10. Today the value 8 goes to the helper as it is. With the limit in place, half the height is 5 and half the width is 10, so the radius becomes 5 and the short sides turn into clean half circles.

Now take the same rectangle with a radius of 0. Today 0 reaches the helper. Afterwards the limited radius is 0, and the renderer calls DrawRectangle or FillRectangle instead, which is precisely what a rectangle with square corners is. A radius of -3 takes the same route, because the limit never returns less than zero.

I put the rule in one place, a protected static LimitCornerRadius on AbstractRenderer. DrawRoundedRectangle lives in that class and the two fills live in GDIRenderer, so the base class is the natural common spot. If each method had its own arithmetic, an outline and a fill of the same rectangle could easily end up with different curves. Being protected, it is also open to any other renderer that has to implement the abstract fills.

The rule needs to know which sides are rounded. The height is always shared by a top and a bottom corner, so half of it is the ceiling in every case. The width is shared only when both the left and the right corners are curved. With one curved side, a corner may reach across the whole width without meeting another one.

That distinction protects input that is fine today. A rectangle 6 wide and 20 high, rounded only on the left with a radius of 5, has room for its corners: 5 is within the width of 6 and within half the height, which is 10. Limiting to half the width in every case would quietly cut that radius to 3 and change a valid shape. With the side flags taken into account, 5 is still passed on. If neither flag is set, the width limit is also the full width and the call still goes to the helper unless the radius comes out as zero.

Throwing an ArgumentOutOfRangeException would be the stricter alternative, but it suits drawing code badly. The caller has typically done nothing wrong beyond keeping a constant radius while the area shrank, and an exception in the middle of painting is a worse result than slightly tighter corners. Skipping the shape altogether is no better, since a small rectangle would vanish although it still has an area to show.

Very small and empty rectangles need no branch of their own. A width of 1 halves to 0 in integer division, so with both sides rounded the result is a plain rectangle. A width of zero or below gives a limit of zero or below, which is raised to zero. Such rectangles then get whatever DrawRectangle or FillRectangle does with them, so a rounded rectangle without size behaves like a square-cornered one and I invent no separate policy for it.

The fallback ignores useAntiAlias. The flag is documented as being about curves, and once the radius is zero there are none left; horizontal and vertical edges do not need smoothing. For the fill with side flags this makes the existing remark that the overload always uses the anti-aliased helper slightly untrue, so I reword it to speak only of fills that still have a rounded corner.

The comment in DrawRoundedRectangle needs the same care. It says the path shape equals the one GFillableRectangle uses for its rounded border. That primitive draws its border by passing a path directly to DrawPath, so the limit here does not touch it. For a radius that fits, the two should still agree; for one that does not, the primitive's fill is now limited while its border probably is not. I narrow the comment accordingly, and that border is worth checking as a follow-up.

One assumption has to be checked before this is final: that PaintHelper reads the argument as a true radius and not as the diameter of the corner arc. The name cornerRadius and the documentation both say radius, and I follow them. If it turned out to be a diameter, halving the sides would be too strict. The signatures of the public and abstract methods stay as they are, so existing callers and overrides compile unchanged. The new limit is documented on the abstract fills as well, because an implementer reads the contract there.

A test can use a small AbstractRenderer subclass that records which abstract method DrawRoundedRectangle ends up calling. Radius 0 and radius -3 on a 20 by 10 rectangle should reach DrawRectangle, and a radius of 3 should reach DrawPath. The same subclass can expose the limit directly: 8 becomes 5 on 20 by 10, and 5 stays 5 on 6 by 20 with only the left side rounded but becomes 3 with both. For the GDI fills, painting into a bitmap with an oversized radius and checking that no pixel outside the rectangle changes would test the limit, but it would not settle the question about PaintHelper, because arcs of half the size would stay inside too.

@@ -78,6 +78,9 @@
         /// Fills a rounded rectangle with the specified brush, the given rectangle,
         /// corner radius, and a flag that specified whether to use anti aliased curves
         /// or not for drawing rounded corners.
+        /// A corner radius that is too large for the rectangle is reduced to the largest one that fits.
+        /// If no rounding is left, because the radius is zero or negative or the rectangle is too small,
+        /// a plain rectangle is filled.
         /// </summary>
         /// <param name="brush"></param>
         /// <param name="rect"></param>
@@ -93,6 +96,10 @@
         /// <summary>
         /// Fills a round rectangle given a brush and a rectangle with parameters that specify
         /// if the left and the right hand side corners should be rounded or not.
+        /// A corner radius that is too large for the rectangle is reduced to the largest one that fits.
+        /// With only one rounded side the corners may take up the full width of the rectangle.
+        /// If no rounding is left, because the radius is zero or negative or the rectangle is too small,
+        /// a plain rectangle is filled.
         /// </summary>
         /// <param name="brush"></param>
         /// <param name="rect"></param>
@@ -127,13 +134,58 @@
         /// <param name="rect"></param>
         /// <param name="cornerRadius"></param>
         /// <param name="useAntiAlias"></param>
+        /// <remarks>
+        /// A corner radius that is too large for the rectangle is reduced to the largest one that fits.
+        /// If no rounding is left, because the radius is zero or negative or the rectangle is too small,
+        /// a plain rectangle is drawn and the anti-alias flag has no effect.
+        /// </remarks>
         public void DrawRoundedRectangle(Pen pen, Rectangle rect, int cornerRadius, bool useAntiAlias)
         {
-            // The path shape is the same one GFillableRectangle uses for its rounded border.
-            GraphicsPath gp=SelleDor.Baseline.GUI.Common.PaintHelper.GetRoundedRectangle(rect, cornerRadius);
+            int radius = LimitCornerRadius(rect, cornerRadius, true, true);
+            if (radius == 0)
+            {
+                // Without a radius there is no arc to build a path from, only square corners.
+                DrawRectangle(pen, rect);
+                return;
+            }
+
+            // For a radius that fits the rectangle, the path shape is the same one
+            // GFillableRectangle uses for its rounded border.
+            GraphicsPath gp=SelleDor.Baseline.GUI.Common.PaintHelper.GetRoundedRectangle(rect, radius);
        
             // DrawPath is abstract, so the concrete renderer decides how anti-aliasing is applied.
             DrawPath(pen, gp, useAntiAlias);
+        }
+
+        /// <summary>
+        /// Limits a corner radius to the largest one that fits into the given rectangle, so that
+        /// the rounded corners neither overlap nor leave the rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle whose corners are rounded.</param>
+        /// <param name="cornerRadius">The radius asked for. It may be zero, negative or too large.</param>
+        /// <param name="leftRound">Whether the left hand side corners are rounded.</param>
+        /// <param name="rightRound">Whether the right hand side corners are rounded.</param>
+        /// <returns>
+        /// The given radius if it fits, otherwise the largest one that does. Zero means that the
+        /// rectangle has to be painted with square corners.
+        /// </returns>
+        protected static int LimitCornerRadius(Rectangle rect, int cornerRadius, bool leftRound, bool rightRound)
+        {
+            // A top and a bottom corner always share the height of a rounded side.
+            int heightLimit = rect.Height / 2;
+
+            // The width is shared only if both sides are rounded. With a single rounded side,
+            // a corner can reach across the whole width.
+            int widthLimit = rect.Width;
+            if (leftRound && rightRound)
+            {
+                widthLimit = rect.Width / 2;
+            }
+
+            int radius = Math.Min(cornerRadius, Math.Min(heightLimit, widthLimit));
+
+            // A negative radius and a rectangle with a negative size both end up here below zero.
+            return Math.Max(0, radius);
         }
     }
     /// <summary>
@@ -276,14 +328,22 @@
         /// <param name="useAntiAlias"></param>
         public override void FillRoundedRectangle(Brush brush, Rectangle rect, int cornerRadius, bool useAntiAlias)
         {
+            int radius = LimitCornerRadius(rect, cornerRadius, true, true);
+            if (radius == 0)
+            {
+                // Square corners have no curves, so the anti-alias flag does not matter here.
+                FillRectangle(brush, rect);
+                return;
+            }
+
             // This choice is passed to the helper. GFillableRectangle always passes true.
             if (useAntiAlias)
             {
-                SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangleWithAntiAliasedCurves(_g, brush, rect, cornerRadius);
+                SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangleWithAntiAliasedCurves(_g, brush, rect, radius);
             }
             else
             {
-                SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangle(_g, brush, rect, cornerRadius);
+                SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangle(_g, brush, rect, radius);
             }
         }
         /// <summary>
@@ -296,8 +356,17 @@
         /// <param name="rightRound"></param>
         public override void FillRoundedRectangle(Brush brush, Rectangle rect, int cornerRadius,bool leftRound,bool rightRound)
         {
-            // This overload always uses the anti-aliased helper and has no flag to turn it off.
-            SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangleWithAntiAliasedCurves(_g, brush, rect, cornerRadius, leftRound, rightRound);
+            int radius = LimitCornerRadius(rect, cornerRadius, leftRound, rightRound);
+            if (radius == 0)
+            {
+                // No corner is left to round, whatever the two side flags say.
+                FillRectangle(brush, rect);
+                return;
+            }
+
+            // With a radius left, this overload always uses the anti-aliased helper and has no
+            // flag to turn it off.
+            SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangleWithAntiAliasedCurves(_g, brush, rect, radius, leftRound, rightRound);
         }
     }
 }
